The scope series decides how much detail to draw using two fixed numbers. Sources of up to 1024 samples are always drawn whole. Larger sources are clipped to the visible range, and they are decimated once more than 4 samples fall on one pixel. These trade-offs suit some displays but not others. A fast machine may want full detail on larger captures, while a slow one may want to decimate sooner. Both thresholds should be settable per series, with the current values as defaults. A change should take effect on the next render, and values that would break decimation should be rejected.

Today the whole drawing strategy in `UpdatePoints` hangs on two local constants. `MaxPointsCountToUseAllPoints` is 1024. When `sourceCount` is at or below it, the ring-rotated source is turned into points in full and rebuilt only when `isSourceChanged` is set. Above it, the visible range is clipped. Inside the clipped branch, `PointsPerPixelToUseAllPoints` is 4. When the truncated `pointsPerPixel` is at or below it, every visible sample is drawn; above it, `Decimate` gets `pointsPerPixel` as its span. Nothing outside the method can reach either number, so a host that wants a different balance between fidelity and cost has no way to ask for it.

I want both thresholds to be public properties on the series. The defaults stay 1024 and 4, so a series nobody configures behaves exactly as it does now. The existing properties already show the pattern: `PointsSourceTickX` is a plain field-backed property whose setter marks the series for a rebuild, and the constructor gives it its default. I follow that pattern. The constructor sets the two new properties to 1024 and 4, next to the tick default.

The main question is how a threshold change forces a rebuild. Setting `isDataUpdated` is tempting, since the point-source setters already do it, but in the large-source branch that flag is filtered through `isFewVisibleNewPoints`. Suppose a caller moves the density threshold at the same moment the ring index has advanced by fewer samples than one pixel holds. Then `isSourceChanged && !isFewVisibleNewPoints` is false, and unless the clipping parameters also moved, the new threshold would silently wait for a later frame. A threshold change is not new data, so it should not be judged as new data. I therefore add a separate private flag, set only by the two new setters. `UpdatePoints` consumes it right beside `isDataUpdated`, and it forces a rebuild on its own in both branches.

Consuming it next to `isDataUpdated` keeps the existing rule that a flag is read before any early return, so each change causes at most one rebuild. The comment that speaks of "the flag" becomes "the flags". The `source == null` return still comes first. If the source is missing, the mode flag stays set and takes effect once a source arrives, which is what I want.

In the small-source branch, the early return changes from `!isSourceChanged` to `!isSourceChanged && !isModeChanged`. That matters when the limit is raised past the current source size. Take a 2000-sample source under the defaults: it goes through the clipped branch. With the limit set to 4096, the next render enters the small branch. The data has not changed, so `isSourceChanged` is probably false, and the present condition would return at once and leave the old clipped points in place until the next data update. With the mode flag, all 2000 samples are drawn immediately. The comment saying small sources are rebuilt "only on data changes, never on zoom" becomes false once a threshold change also triggers a rebuild, so I reword it.

In the large-source branch, the rebuild condition gains `isModeChanged` as a third alternative next to `isClippingParametersChanged`. The comment above it says that a zoom or pan always forces a rebuild. It now also says that a threshold change does. The constant `PointsPerPixelToUseAllPoints` goes away, and the comparison reads the property. A worked example: 10000 visible samples over 500 pixels give a `pointsPerPixel` of 20. Under the default of 4, that decimates with a span of 20. With the density threshold set to 32, 20 ≤ 32 holds, and all 10000 visible samples are drawn as plain points starting at `startX + clipStartIndex * tickX`. The `last*` bookkeeping is unchanged, so growth is still measured from the last drawn state.

Validation is where the constants quietly protected `Decimate`. That method throws `ArgumentException` for a span below 2. The decimation path is taken only when `pointsPerPixel` is strictly greater than the density threshold. With a threshold of at least 1, the span is therefore at least 2. A threshold of 0 would send a density of 1 into `Decimate` and throw during rendering, far from the line that caused it. So the density setter rejects values below 1 with `ArgumentOutOfRangeException`, which is an `ArgumentException` in the file's existing style. For the size limit, 0 is meaningful: every non-empty source goes through clipping. Only negative values are nonsense, so that setter rejects values below 0. `System` is already imported, so no new using is needed.

The comment inside `Decimate` says "The caller only passes spans above 4". Once the threshold can be configured, that is false. I reword it to say that the caller passes spans above its configured full-resolution density, which is at least 1. That keeps the guard's reasoning honest.

I considered an alternative. The constants could stay, with a single Boolean to turn decimation off entirely. But that covers only one end of the trade-off and does nothing for the small-source limit. Two integers cover both ends, and callers who want the old behaviour need to do nothing. I also considered reading the properties into locals at the top of `UpdatePoints`. Each one is read once per branch anyway, so reading the property directly at its single use point is clearer.

One edge case remains: moving between branches. If the limit is lowered so that a source that used to be drawn whole becomes clipped, the `last*` fields may hold values from an older clipped render, or their initial zeros. `isClippingParametersChanged` would usually be true anyway, and the mode flag makes the rebuild certain. Going the other way, the `last*` fields keep stale values while the small branch runs. The next time the large branch runs, it compares against them and most likely rebuilds. That is the same risk as today, when a source shrinks and later grows, and the mode flag covers the case where the trigger was a threshold change.

A test should pin several things down. With default settings the points must match what the constants produce today, for a source of 1024 samples and one of 1025. Setting the density threshold to 0 must throw, and so must setting the limit to -1. Raising the limit above the source count, without touching the data, must replace clipped points with the full ring-ordered set on the next render. Changing the density threshold while the ring index has advanced by fewer samples than `pointsPerPixel` must still rebuild on that render.

@@ -43,6 +43,24 @@
         private bool isDataUpdated;
 
         /// <summary>
+        ///     Largest number of values in <see cref="PointsSource" /> that
+        ///     are always drawn in full.
+        /// </summary>
+        private int fullResolutionPointsLimit;
+
+        /// <summary>
+        ///     Largest number of visible values per pixel at which every
+        ///     visible value is drawn without decimation.
+        /// </summary>
+        private int fullResolutionPointsPerPixel;
+
+        /// <summary>
+        ///     The flag indicating that a drawing threshold has changed and
+        ///     <see cref="LineSeries.Points" /> are to be rebuilt.
+        /// </summary>
+        private bool isRenderModeChanged;
+
+        /// <summary>
         ///     Gets the index of the first point that lies to the right of
         ///     the left border of the graph during the last rendering.
         /// </summary>
@@ -157,6 +175,68 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the largest number of values in
+        ///     <see cref="PointsSource" /> that are always drawn in full,
+        ///     regardless of zoom.
+        /// </summary>
+        /// <value>
+        ///     The largest source size drawn in full. Larger sources are
+        ///     clipped to the visible range and may be decimated. The
+        ///     default is 1024.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative.
+        /// </exception>
+        public int FullResolutionPointsLimit
+        {
+            get
+            {
+                return fullResolutionPointsLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                fullResolutionPointsLimit = value;
+                isRenderModeChanged = true;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the largest number of visible values per pixel
+        ///     at which every visible value is drawn without decimation.
+        /// </summary>
+        /// <value>
+        ///     The largest density drawn in full. Higher densities are
+        ///     decimated. The default is 4.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is less than 1.
+        /// </exception>
+        public int FullResolutionPointsPerPixel
+        {
+            get
+            {
+                return fullResolutionPointsPerPixel;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                fullResolutionPointsPerPixel = value;
+                isRenderModeChanged = true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -167,6 +247,8 @@
         {
             // By default, adjacent samples are one x unit apart.
             PointsSourceTickX = 1;
+            FullResolutionPointsLimit = 1024;
+            FullResolutionPointsPerPixel = 4;
         }
 
         /// <summary>
@@ -207,10 +289,12 @@
                 return;
             }
 
-            // The flag is consumed before any early return, so each change triggers at most one
+            // The flags are consumed before any early return, so each change triggers at most one
             // rebuild.
             var isSourceChanged = isDataUpdated;
             isDataUpdated = false;
+            var isModeChanged = isRenderModeChanged;
+            isRenderModeChanged = false;
 
             var sourceCount = source.Count;
 
@@ -225,12 +309,11 @@
 
             IEnumerable<DataPoint> points;
 
-            const int MaxPointsCountToUseAllPoints = 1024;
             // Small sources are drawn whole and let the renderer clip them. They are rebuilt only
-            // on data changes, never on zoom.
-            if (sourceCount <= MaxPointsCountToUseAllPoints)
-            {
-                if (!isSourceChanged)
+            // on data or threshold changes, never on zoom.
+            if (sourceCount <= FullResolutionPointsLimit)
+            {
+                if (!isSourceChanged && !isModeChanged)
                 {
                     return;
                 }
@@ -285,10 +368,11 @@
                     ringGrowth > 0 &&
                     ringGrowth < pointsPerPixel;
 
-                // A zoom or pan always forces a rebuild. New data forces one only when it adds at
-                // least a pixel's worth of samples.
+                // A zoom, pan or threshold change always forces a rebuild. New data forces one only
+                // when it adds at least a pixel's worth of samples.
                 if (
                     isClippingParametersChanged ||
+                    isModeChanged ||
                     (isSourceChanged && !isFewVisibleNewPoints))
                 {
                     // These values are stored only when points are rebuilt, so growth is measured
@@ -298,9 +382,8 @@
                     lastPointsPerPixel = pointsPerPixel;
                     lastPointsRingIndex = PointsRingIndex;
 
-                    const int PointsPerPixelToUseAllPoints = 4;
                     // At this density or lower, every visible sample is drawn.
-                    if (pointsPerPixel <= PointsPerPixelToUseAllPoints)
+                    if (pointsPerPixel <= FullResolutionPointsPerPixel)
                     {
                         var x = startX + clipStartIndex * tickX;
                         points = visibleSource.Select(
@@ -350,7 +433,8 @@
             int span,
             Func<int, double> iToX)
         {
-            // A span below 2 would not reduce anything. The caller only passes spans above 4.
+            // A span below 2 would not reduce anything. The caller only passes spans above its
+            // full-resolution density, which is at least 1.
             if (span < 2)
             {
                 throw new ArgumentException("span");
